The gang skill list loses the player's place. On the learn tab, every refresh, learned skill or return to the tab jumps to the first skill shown, so raising one skill several times means finding it again each time. Opening the research tab always lands on skill type 1.

Each tab should keep the skill last selected on it through refreshes, reopening and tab switches, with its details and level-full marker redrawn. Today's defaults apply only when a tab has no selection yet or no longer shows that skill. A learn result arriving on the research tab should leave that tab in place.

The cause sits in refreshSkillItem. On the learn tab it walks the cells, and the isFirst flag makes it call OnGangSkillItemClick on the first cell that passes the filter. It never looks at what is already selected. Since the same method runs after a data refresh, after a learned skill and when the learn tab is opened, each of those resets the player's choice.

The research tab has the same weakness in another shape. OnOpReserachClick filters the cells and then always selects gangSkillItemDic[1]. A player who compares a skill on both tabs ends up on type 1 every time the research tab is opened, whatever was chosen there before.

Take three cells in dictionary order, types 1, 2 and 3, with gang skill levels 2, 0 and 1 and no own skill ids. The learn tab shows types 1 and 3. The player selects type 3 and learns it. Today SuccessLearnGangSkill stores the new own id, calls refreshSkillItem(true), and the loop selects type 1, because it is the first cell that passes. With the remembered selection, type 3 still passes the filter, so it stays selected and the next press of the learn button concerns the same skill.

For the research side, say the player picks type 2, goes to the learn tab and comes back. The present handler selects type 1. The new one finds type 2 as the research tab's own last selection, and refreshSkillItem(false) selects it before the handler looks at its fallback.

I want one remembered cell per tab instead of relying on curSelectedSkillItem alone. That field is shared, and the learn tab can hide a cell that the research tab shows. In the example above, type 2 has level 0 and no own id, so with a single shared selection a trip through the learn tab would replace it with a learn tab choice. Two fields keep the tabs independent, and curSelectedSkillItem still means the selection in force now.

The natural place to record the choice is OnGangSkillItemClick. Both automatic selections go through it, and GangSkillItem calls it on its parent panel when it reports a click, so every route is covered. The method already branches on the learn toggle, so each branch stores the cell for its own tab. Its signature stays as it is and the call from GangSkillItem keeps working.

Recording automatic choices as well as clicks has one consequence I accept. If the learn tab picks its first cell by default and an earlier cell later becomes eligible, the tab stays where it is. Today it would move to the earlier cell. Staying put is what the request is about, and the player can still click the other one.

A remembered cell must not be selected while it is hidden. The filter condition, a gang skill level above 0 or an own id above 0, therefore moves into a small method that both the loop and the restoring step use. If they each carried a copy, a later change to the filter could leave the panel describing a cell that is not on screen. When the remembered cell fails the test, the learn tab falls back to the first cell it shows, as it does today, and if there is none it selects nothing, also as today.

Restoring happens after the loop instead of inside it, because only then is it known which cells are shown and which is first. It stays ahead of gangSkillGrid.Reposition, so the layout is still recalculated last. Each cell is also switched straight to its final visibility, where the present code turns every cell on and then turns some off again.

The research tab gains something on an ordinary refresh too. refreshSkillItem hides skillLevelFullLabel at the top, and in its research branch it selects nothing, so the marker for a fully researched skill stays hidden until something else redraws the info part. Selecting the remembered cell again runs OnGangSkillItemClick, which sets the description from the cell and calls RefreshSkillLearnInfo; that call probably brings the marker back. The description follows the cell's present skill info at the same time, so it does not linger on what was shown at the last click.

I keep the type 1 default in OnOpReserachClick and do not move it into refreshSkillItem. A plain refresh on a research tab with no selection yet picks nothing today, and it should go on picking nothing. The handler therefore asks for type 1 only while the research tab has no remembered cell, and the indexer still throws KeyNotFoundException in that case if type 1 has no cell.

SuccessLearnGangSkill needs attention because it passes true whatever tab is open. If the reply arrives after the player has moved to the research tab, the learn filter is applied there. With the new fields it would be worse: the restored learn cell would go through OnGangSkillItemClick's research branch and be stored as the research selection. Passing the current value of the opLearn toggle, as the refresh after loading the skills already does, fixes both. On the learn tab the argument is still true, so nothing else changes there.

Two things stay as they are. Opening the learn tab still calls ResetPosition on the scroll view, so a remembered cell far down the list can be selected while it is scrolled out of sight; the info part describes it correctly all the same. I also lean on the toggle already holding its new value when the tab handlers run. OnGangSkillItemClick depends on that today to choose its description, so it is probably safe, but it is worth checking once in the running panel.

Tests should pin down a few outcomes. Learning the second visible skill leaves it selected. Leaving the research tab on type 2 and returning gives type 2, while the very first visit gives type 1. A remembered learn cell that drops out of the filter gives way to the first one shown. A learn result delivered while the research tab is open leaves every cell visible and the research selection unchanged. Finally, a refresh on the research tab with a fully researched skill selected should leave the level-full marker showing.

@@ -106,6 +106,15 @@
     /// OnLearnSkillButtonClick do nothing while it is null.
     /// </summary>
     private GangSkillItem curSelectedSkillItem = null;   //当前选中的技能信息项
+    /// <summary>
+    /// Last cell selected while the learn tab was active, by a click or automatically;
+    /// refreshSkillItem selects it again as long as the learn tab still shows it.
+    /// </summary>
+    private GangSkillItem learnSelectedSkillItem = null;   //学习页签上次选中的技能项
+    /// <summary>
+    /// Last cell selected while the research tab was active; null until the first selection there.
+    /// </summary>
+    private GangSkillItem reserachSelectedSkillItem = null;   //研究页签上次选中的技能项
     public override void Init()
     {
         try
@@ -321,8 +330,8 @@
                     //帮派技能中查找不到当前技能
                 }
             }
-            // Applies the active tab's filter; in the learn tab this also selects the first owned
-            // skill.
+            // Applies the active tab's filter and selects that tab's remembered skill again; a
+            // learn tab with nothing to restore selects the first cell it shows.
             refreshSkillItem(opLearn.gameObject.GetComponent<UIToggle>().value);
         }
         catch (UnityException ue)
@@ -496,9 +505,9 @@
                 break;
             }
         }
-        // Re-filters the learn tab, which also reselects the first owned skill, then redraws the
-        // info part for that selection.
-        refreshSkillItem(true);
+        // Re-filters whichever tab is open now, which also selects that tab's remembered skill
+        // again, then redraws the info part for that selection.
+        refreshSkillItem(opLearn.gameObject.GetComponent<UIToggle>().value);
         RefreshSkillLearnInfo();
     }
 
@@ -518,6 +527,8 @@
         curSelectedSkillItem = curItem;
         if (opLearn.gameObject.GetComponent<UIToggle>().value)
         {
+            // Each tab remembers its own selection, so that refreshSkillItem can restore it.
+            learnSelectedSkillItem = curItem;
             // Learn tab describes the player's own skill by its SelfSkillBaseId, with fallback
             // text when there is no SkillBase row.
             SkillBase skillBase = Config.GetSkillBase(curItem.SelfSkillBaseId);
@@ -532,6 +543,7 @@
         }
         else
         {
+            reserachSelectedSkillItem = curItem;
             // Research tab takes the description from the cell's own skill info.
             skillDescLabel.text = curItem.getSkillBaseInfo().description;
         }
@@ -585,8 +597,8 @@
     //学习帮派技能
     void OnOpLearnClick(GameObject button)
     {
-        // Learn tab clears the info part, re-filters the cells (auto-selecting the first owned
-        // skill, if any) and scrolls back to the start.
+        // Learn tab clears the info part, re-filters the cells (selecting the skill last chosen
+        // on this tab, or else the first one shown) and scrolls back to the start.
         SetDefaultSkillLearnInfo();
         refreshSkillItem(true);
         gangSkillScrollView.ResetPosition();
@@ -594,18 +606,50 @@
     //研究帮派技能
     void OnOpReserachClick(GameObject button)
     {
+        // Selects the skill last chosen on this tab, if there is one.
         refreshSkillItem(false);
-        // Research tab always selects the cell for skill type 1; the dictionary indexer throws
-        // KeyNotFoundException when no such cell exists.
-        OnGangSkillItemClick(gangSkillItemDic[1]);
+        // Before any selection on this tab, the cell for skill type 1 is the default; the
+        // dictionary indexer throws KeyNotFoundException when no such cell exists.
+        if (null == reserachSelectedSkillItem)
+        {
+            OnGangSkillItemClick(gangSkillItemDic[1]);
+        }
         gangSkillScrollView.ResetPosition();
+    }
+    //技能项在指定页签中是否显示
+    bool isSkillItemShown(GangSkillItem skillItem, bool isLearn)
+    {
+        // Research tab shows every cell. Learn tab shows cells whose gang skill level is above 0
+        // or that hold an own skill id.
+        if (!isLearn)
+        {
+            return true;
+        }
+        return (skillItem.getCurGangSkillBase() != null && skillItem.getCurGangSkillBase().skillLevel > 0)
+            || skillItem.SelfSkillBaseId > 0;
+    }
+    //恢复指定页签上次选中的技能
+    void restoreSelectedSkillItem(bool isLearn, GangSkillItem firstShownItem)
+    {
+        // The tab's remembered cell wins while the tab still shows it; otherwise the given cell is
+        // selected, and a null one leaves the selection alone.
+        GangSkillItem selectedItem = isLearn ? learnSelectedSkillItem : reserachSelectedSkillItem;
+        if (null == selectedItem || !isSkillItemShown(selectedItem, isLearn))
+        {
+            selectedItem = firstShownItem;
+        }
+        if (null != selectedItem)
+        {
+            OnGangSkillItemClick(selectedItem);
+        }
     }
     //根据当前选中页面，刷新帮派技能信息
     void refreshSkillItem(bool isLearn)
     {
         // Hidden before filtering; a selection made below can show it again.
         NGUITools.SetActive(skillLevelFullLabel.gameObject, false);
-        bool isFirst = false;
+        // Stays null in the research tab, which has no first-cell fallback.
+        GangSkillItem firstShownItem = null;
         List<GangSkillItem> gangSkillItemList = new List<GangSkillItem>(gangSkillItemDic.Values);
         for (int i = 0; i < gangSkillItemList.Count; i++)
         {
@@ -614,25 +658,18 @@
             {
                 continue;
             }
-            NGUITools.SetActive(curGangSkilItem.gameObject, true);
+            bool isShown = isSkillItemShown(curGangSkilItem, isLearn);
+            NGUITools.SetActive(curGangSkilItem.gameObject, isShown);
+            if (!isShown)
+            {
+                continue;
+            }
             if (isLearn)
             {
-                // Learn tab keeps cells whose gang skill level is above 0 or that hold an own
-                // skill id. The first kept cell in dictionary order is selected and the rest are
-                // hidden.
-                if ((curGangSkilItem.getCurGangSkillBase() != null && curGangSkilItem.getCurGangSkillBase().skillLevel > 0)
-                    || curGangSkilItem.SelfSkillBaseId > 0)
-                {
-                    curGangSkilItem.ShowSelfSkillItemInfo();
-                    if (!isFirst)
-                    {
-                        isFirst = true;
-                        OnGangSkillItemClick(curGangSkilItem);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(curGangSkilItem.gameObject, false);
+                curGangSkilItem.ShowSelfSkillItemInfo();
+                if (null == firstShownItem)
+                {
+                    firstShownItem = curGangSkilItem;
                 }
             }
             else
@@ -641,6 +678,8 @@
                 curGangSkilItem.ShowGangSkillItemInfo();
             }
         }
+        // Selects only after the loop, once every cell is filtered and the first one is known.
+        restoreSelectedSkillItem(isLearn, firstShownItem);
         // Layout is recalculated after cells were shown or hidden.
         gangSkillGrid.Reposition();
     }
